Every signature captured on the pad leaves a file behind in the user's temp folder. The PNG rendered for the signature image is removed, but the empty temporary file whose name it borrows never is. When rendering or reading the image fails, the PNG itself also stays, and the file stream stays open. On a workstation that signs all day these files pile up, and the temp folder can eventually refuse new temporary names. The signature image should leave nothing on disk on any path. What is returned and which exceptions escape should not change.

When the capture succeeds, `RecogeFirma` builds the signature image through the file system. It calls `System.IO.Path.GetTempFileName()`, appends ".png" to the result and asks `sigObj.RenderBitmap` to write the image to that name. It then opens the PNG with a `FileStream`, loads it with `Image.FromStream`, copies it into a new `Bitmap`, disposes the temporary image, closes the stream and finally deletes the PNG inside a try/catch that only logs.

The weakness is in how the name is obtained. `GetTempFileName` does more than produce a name. It creates a zero-byte file on disk to reserve that name and returns its path. The code never uses that file. It uses a second name made by tacking ".png" onto the first, and only that second file is ever deleted.

So for a call where `GetTempFileName` returns something like `tmp1234.tmp`, the present lines leave `tmp1234.tmp` behind for good. They write and then delete `tmp1234.tmp.png`. Every successful signature adds one empty file to the temp folder. That is harmless once, but a signing station may run this many times a day for months. The temp API has a limited range of unique names per directory, and once the folder fills up `GetTempFileName` itself starts throwing. At that point signing stops working for a reason that has nothing to do with the pad.

The failure paths leak more. If `RenderBitmap` throws, the reserved file is left and whatever partial PNG was written is left too. If `Image.FromStream` throws, for example because the rendered file is empty or corrupt, the `FileStream` opened just before it is never closed. It stays open until the finalizer runs, so the PNG stays locked and is never deleted, because the delete sits after the read and is never reached. The same happens if `new Bitmap(imagenTemporal)` throws: both the image and the stream are abandoned. The cleanup only runs when everything before it succeeded.

The fix has two parts. The reserved file must be deleted along with the PNG. Both deletions must happen on every path, including when rendering or reading throws. I want to keep everything else exactly as it is: same dimensions, same colours and flags for `RenderBitmap`, the same copy into a new `Bitmap`, the same rule that a failed delete is only logged with "Error eliminando fichero: " plus the path, and the same exceptions reaching the caller when rendering or loading really fails.

I move the render-and-load sequence out of `RecogeFirma` into a private static method that takes the `SigObj` and the logger and returns the detached image. `RecogeFirma` then assigns its result to `firmaResultado.Imagen`. A separate method gives me a single try/finally around the whole file lifetime without nesting it deep inside the `DynCaptOK` branch. That branch already holds the date check and the assignments to `FirmaCompletaCodificada` and `DatosBiometricos`. It also keeps the two paths, the reserved one and the PNG one, next to each other where it is obvious that both belong to the same operation.

Inside that method the reserved path and the PNG path are kept in two variables. Rendering and reading sit in a try, and the finally deletes the PNG first and then the reserved file. Each deletion goes through a small helper that wraps `File.Delete` in the same catch that logs a warning with the exception and the file name, as the current code does. A delete that fails therefore never hides the original exception from rendering, and on the success path it never discards the signature. That matches the existing comment saying a failed delete is only logged.

For the stream and the temporary image I use `using` blocks instead of the explicit `Dispose` and `Close` calls. They release in the same order as today, the image first and then the stream, but they also release when `FromStream` or the `Bitmap` constructor throws. The `return new Bitmap(imagenTemporal)` sits inside the `using` blocks. The copy is therefore made while the source image and its stream are still alive, which is exactly what the existing comment about detaching from the stream requires. Only after both are disposed does the finally delete the files, so the PNG is no longer locked when `File.Delete` runs.

I considered two alternatives. One is to stop appending ".png" and let `RenderBitmap` write straight into the reserved file. That would remove the second file altogether, but it relies on how the pad library treats a target whose extension does not match the "image/png" mime type it is given. I would rather not change what the library is asked to write. The other is to build a name from `Path.GetTempPath()` and a random file name without reserving anything. That gives up the uniqueness guarantee `GetTempFileName` provides. Keeping the reservation and cleaning it up costs one extra delete and changes nothing about what gets rendered.

On edge cases, `File.Delete` does not throw when the file does not exist. If `RenderBitmap` fails before creating the PNG, deleting it in the finally is a silent no-op, and the reserved file is still removed. If `GetTempFileName` itself throws, nothing has been created and the exception propagates as it does today. It sits before the try, so the finally never runs with unassigned paths. If deleting the PNG fails because something outside still holds it, the warning is logged and the reserved file is still attempted, since each delete has its own catch.

Here are the two example runs. On a normal capture the present code leaves `tmp1234.tmp` (zero bytes) and deletes `tmp1234.tmp.png`. Afterwards the new code leaves neither, and the returned `Firma` carries the same 400 by 150 image. Now suppose `Image.FromStream` throws on a bad render. The present code lets the exception escape with an open stream on `tmp1234.tmp.png` and leaves both files on disk. The new code lets the same exception escape, but closes the stream first and removes both files.

Nothing a caller sees changes apart from the files on disk. The cancellation path still throws `CanceladoException`. The other capture failures still return null. The date mismatch still throws the same `SecurityException` with the same text before any file is touched. The method's signature and the `Firma` fields it fills stay the same. The file's header comment says the PNG is read back into memory and deleted, which is now incomplete. I update it to say that the PNG and the reserved empty file are both removed whether or not rendering succeeds. I also carry the inline comments about opening the file, detaching the copy and deleting over to where that code now lives.

A test should pin down the temp folder's contents. It would be an integration test with a pad or a stubbed signature, since `SigObj` comes from the pad library. Record the files in `Path.GetTempPath()` before one successful capture and compare afterwards: no new ".tmp" or ".png" files should remain, and `Imagen` should be a 400 by 150 image. A second case should make rendering fail, for instance by forcing an invalid output. It should check that the exception still reaches the caller and that again no new files remain in the temp folder.

@@ -2,7 +2,8 @@
  * Captures a handwritten signature on a Wacom pad through the pad's signature library and turns it
  * into a Firma. The bytes in the MotivoFirma are hashed into the capture, and the pad date is
  * checked against a caller-supplied time. The signature is then rendered to a temporary PNG, which
- * is read back into memory and deleted. Cancellation throws, while other capture failures return
+ * is read back into memory. That PNG and the empty file reserved for its name are both deleted,
+ * whether or not rendering succeeds. Cancellation throws, while other capture failures return
  * null.
  */
 using System;
@@ -90,29 +91,9 @@
                 firmaResultado.FirmaCompletaCodificada = sigObj.SigText;
                 firmaResultado.DatosBiometricos = (byte[])sigObj.SigData;
 
-                // Renders a 400 by 150 PNG to a temporary path, which is deleted once it has been
-                // read.
-                string tempFilename = System.IO.Path.GetTempFileName() + ".png";
-                sigObj.RenderBitmap(tempFilename, 400, 150, "image/png", (float)0.5, 0xff0000, 0xffffff, 10, 10, RBFlags.RenderOutputFilename | RBFlags.RenderColor32BPP | RBFlags.RenderEncodeData);
-
-                FileStream fs = new FileStream(tempFilename, FileMode.Open, FileAccess.Read); // Abrimos el archivo recién generado
-                Image imagenTemporal = Image.FromStream(fs);
-                // Copying into a new Bitmap detaches the image from the stream. An Image created
-                // by FromStream needs its stream open for its whole lifetime, so this copy is what
-                // allows the stream to be closed and the file deleted.
-                firmaResultado.Imagen = new Bitmap(imagenTemporal);
-                imagenTemporal.Dispose();
-                fs.Close();
-                fs.Dispose();
-                try
-                {
-                    // A failed delete is only logged, so the signature is still returned.
-                    System.IO.File.Delete(tempFilename); // Borramos el archivo para no dejar ficheros tirados
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(ex, "Error eliminando fichero: " + tempFilename);
-                }
+                // Renders a 400 by 150 PNG through temporary files, all of which are deleted
+                // before returning, even when rendering or reading fails.
+                firmaResultado.Imagen = GeneraImagen(sigObj, logger);
             }
             else
             {
@@ -144,5 +125,53 @@
             return firmaResultado;
         }
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Renders the signature to a temporary PNG and returns an in-memory copy of it. The PNG and
+        /// the empty file reserved by GetTempFileName are removed on every path, including when
+        /// rendering or reading the image throws; the exception still reaches the caller.
+        /// </summary>
+        private static Image GeneraImagen(SigObj sigObj, Logger logger)
+        {
+            // GetTempFileName creates an empty file to reserve the name. The PNG is written to a
+            // second name with the extension appended, so both files have to be cleaned up.
+            string reservedFilename = System.IO.Path.GetTempFileName();
+            string tempFilename = reservedFilename + ".png";
+            try
+            {
+                sigObj.RenderBitmap(tempFilename, 400, 150, "image/png", (float)0.5, 0xff0000, 0xffffff, 10, 10, RBFlags.RenderOutputFilename | RBFlags.RenderColor32BPP | RBFlags.RenderEncodeData);
+
+                using (FileStream fs = new FileStream(tempFilename, FileMode.Open, FileAccess.Read)) // Abrimos el archivo recién generado
+                using (Image imagenTemporal = Image.FromStream(fs))
+                {
+                    // Copying into a new Bitmap detaches the image from the stream. An Image created
+                    // by FromStream needs its stream open for its whole lifetime, so this copy is what
+                    // allows the stream to be closed and the file deleted.
+                    return new Bitmap(imagenTemporal);
+                }
+            }
+            finally
+            {
+                BorraFichero(tempFilename, logger);
+                BorraFichero(reservedFilename, logger);
+            }
+        }
+
+        private static void BorraFichero(string filename, Logger logger)
+        {
+            try
+            {
+                // A failed delete is only logged, so the signature is still returned.
+                System.IO.File.Delete(filename); // Borramos el archivo para no dejar ficheros tirados
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Error eliminando fichero: " + filename);
+            }
+        }
+
+        #endregion
     }
 }
